Gesture input in minigame 03 switches itself off and never comes back. SetWall is empty, so walls are never queued there, shapeObstacles stays empty and ResetGame hides no walls. Gestures are only re-enabled after a failed attempt. Once a wall is passed, the next wall cannot be answered, and after a revive the player cannot draw at all. A crash in one run can also decide where a revive in the next run restarts. The wall queue should drive gesture input from spawn through pass, crash, revive and reset, so every wall ahead can actually be drawn for.

Gesture handling here rests on isGestureActive. OnShapeSucceeded and OnShapeFailed both return at once while it is false. Within this class only EnableGestures ever sets it to true, and EnableGestures is reached only by the Invoke that OnShapeFailed schedules. OnShapeFailed itself needs isGestureActive to be true already. The field is public, so some other class probably switches it on for the first wall. After that, though, everything in this class only switches it off: OnShapeSucceeded, WallThrough, HitAgainstWall, ReviveGame and ResetGame all clear it.

So with two walls queued as [A, B], a correct gesture on A turns it off. WallThrough on A removes A and turns it off again. B then sits at index 0 and nothing arms gestures for it. Any stroke the player draws is thrown away by the guard in OnShapeSucceeded, and the player runs into B.

SetWall is public, takes the Shape being set up, and has an empty body. The spawning side probably calls it for every wall, since it is the only entry point that names a single wall. Because the body is empty, shapeObstacles never gets an entry. The loop in ResetGame that deactivates shapeObstacles therefore never runs, and walls from an earlier run stay active.

I want SetWall to become the real entry point for a wall. It records the wall in shapeObstacles, so ResetGame can hide it later, and appends it to wallShapes unless it is already there. That Contains check matters because the list is also reachable through WallShapes, and another class may already add to it. Pooled walls get reused, and a correct gesture on an earlier pass may have left the collider as a trigger through SetColliderTrigger(true). So SetWall calls SetColliderTrigger(false) before the wall is queued. When the new wall is the only entry, nothing else will arm gestures for it, so SetWall does. A wall queued behind another one waits.

The arming itself is needed in four places: SetWall, EnableGestures, WallThrough and ReviveGame. I put it in one private helper instead of copying the three assignments that EnableGestures does today. The helper refuses when wallShapes is empty or players[0].isAlive is false. EnableGestures already checks isAlive; the empty-queue check is new, and it keeps the trail from showing when there is nothing to draw for. When the helper does arm, it also cancels any pending EnableGestures invoke, since that invoke would only repeat what just happened.

EnableGestures keeps its public name and becomes a call to the helper. It has to stay because Invoke reaches it by string. Its one visible change is the empty-queue refusal. I considered adding a game-state check to the helper, the way WallThrough and ChangeLane check for PLAYING. I left it out because ReviveGame probably runs before the state returns to PLAYING, and the check would then block the very revive case this change is meant to fix.

In WallThrough, the queue step is currently RemoveAt(0), guarded by the PLAYING check and Contains(shape). If the passed shape is not at index 0, this drops the wrong wall and leaves the passed one in the queue. With a golden trampoline, WallThrough can run for a wall that never received a gesture, so this can happen. I will look up the index of the passed shape and remove everything up to and including it. Walls queued before it are behind the player now and can never be answered. A shape that is not queued still returns early, so the reward part above keeps running for any wall exactly as before.

After the removal, WallThrough calls the helper. If a wall is left, it is armed straight away, with lastScore already back to 0. If the queue is empty, the helper does nothing and the trail stays off.

Take the example [A, B] again, with A passed at a score of 80. Today the queue ends as [B] with isGestureActive false for good. With the change it ends as [B] with isGestureActive true, the trail on and the good material set.

A second example is [A, B, C] where WallThrough fires for B. Today the queue becomes [B, C] and B stays listed after being passed. With the change it becomes [C], and C is armed.

A penalty that is still running when its wall is passed is deliberately dropped when the next wall is armed. The penalty belonged to the wall that is now behind the player.

HitAgainstWall turns gestures off but does not cancel a pending EnableGestures. If the player fails a gesture and crashes before penaltyTime runs out, that invoke can switch gestures and the trail back on during the crash. The isAlive check only prevents this if the player is already marked dead by then, which probably depends on timing elsewhere. Cancelling the invoke right where hitShape is recorded removes the dependency.

ReviveGame clears isGestureActive and never sets it again, so a revived player can only change lanes. When hitShape is set, the player is moved to the start of that wall's track, so the crashed wall will be met again. Before hitShape is cleared, I make sure that wall is at index 0. If it is in the queue, I remove the entries before it, which are walls the player had already moved past. If it is missing, I insert it at the front. I also give it a solid collider again.

After players[0].RevivePlayer(), the helper arms gestures for the front wall. This relies on RevivePlayer setting isAlive back to true, which it probably does and which still has to be checked. If it does not, the helper silently refuses, and behaviour is the same as today.

Take a crash into A with the queue at [A, B]. Today the revived run has gestures off, and the player hits A again with no way to answer it. With the change the queue stays [A, B] and A is armed. If A was missing from the queue, it becomes [A, B].

ResetGame never clears hitShape or wallTrack. After a crash, a reset and then a death that is not a wall hit, ReviveGame would still take the hitShape branch and restart at a wall from the previous run. Clearing both right after wallShapes.Clear() closes that gap.

Nothing in GameManager's call to SetLandingParameters changes. All public names stay the same. Three comments become false and need rewriting: the header, the summary of wallShapes and the note on RemoveAt(0) in WallThrough.

A test should check the following: SetWall twice queues two walls and arms only for the first. WallThrough on the front wall arms the second and leaves isGestureActive true. WallThrough on index 1 also drops index 0. A failed gesture followed by a crash never brings isGestureActive back once penaltyTime has passed. A revive after a crash leaves the crashed wall at index 0 with gestures on. After ResetGame, a revive with no wall hit takes the first-track branch.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-lane minigame where the player draws a gesture matching the shape on the wall
- * ahead, then passes through or crashes into it. OnShapeSucceeded checks the gesture against the
- * first entry of wallShapes, records a score, makes that wall's collider a trigger and doubles
- * time scale. WallThrough then removes the entry, restores time scale and schedules AirLanding,
- * while HitAgainstWall plays the crash pose and suspends gravity. ResetGame and ReviveGame cancel
- * the same three pending Invoke calls so a delayed landing, fall or gesture unlock cannot fire
- * into a new run.
+ * ahead, then passes through or crashes into it. SetWall queues each wall in wallShapes and turns
+ * gestures on whenever a wall reaches the front of the queue. OnShapeSucceeded checks the gesture
+ * against the first entry of wallShapes, records a score, makes that wall's collider a trigger and
+ * doubles time scale. WallThrough then removes the passed wall, restores time scale, schedules
+ * AirLanding and arms gestures for the next queued wall, while HitAgainstWall plays the crash pose
+ * and suspends gravity; ReviveGame puts the crashed wall back at the front and arms it again.
+ * ResetGame and ReviveGame cancel the same three pending Invoke calls so a delayed landing, fall
+ * or gesture unlock cannot fire into a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
 
 	private List<Shape> shapeObstacles = new List<Shape>();
 	/// <summary>
-	/// Walls awaiting a gesture: index 0 is the one gestures are checked against and the one
-	/// WallThrough removes.
+	/// Walls awaiting a gesture, in the order SetWall queued them: index 0 is the one gestures are
+	/// checked against. WallThrough removes the passed wall together with any entry before it, and
+	/// ReviveGame puts a crashed wall back at index 0.
 	/// </summary>
 	public List<Shape> wallShapes = new List<Shape>();
 	public List<Shape> WallShapes { get { return wallShapes; } }
@@ -74,7 +77,25 @@
 
 	public Track WallTrack{ set { wallTrack = value; } }
 
+	/// <summary>
+	/// Queues a wall the player is about to face and keeps it in shapeObstacles so ResetGame can
+	/// hide it. A wall already queued is left where it is. A reused wall gets a solid collider
+	/// again, since a correct gesture on an earlier pass may have left it a trigger. When the new
+	/// wall is the only one queued, gestures are turned on for it; otherwise it waits until the
+	/// walls before it are passed.
+	/// </summary>
 	public void SetWall(Shape newShape) {
+		if (!shapeObstacles.Contains(newShape)) {
+			shapeObstacles.Add(newShape);
+		}
+		if (wallShapes.Contains(newShape)) {
+			return;
+		}
+		newShape.SetColliderTrigger(false);
+		wallShapes.Add(newShape);
+		if (wallShapes.Count == 1) {
+			ArmGestures();
+		}
 	}
 
 	public override void ResetGame (bool resetPlayerPos = true) {
@@ -92,6 +113,9 @@
 			}
 		}
 		wallShapes.Clear();
+		// A crash from the previous run must not decide where a revive in this one restarts.
+		hitShape = null;
+		wallTrack = null;
 
 		Time.timeScale = 1;
 		GameManager.SharedInstance().IsGravityActive = true;
@@ -138,6 +162,15 @@
 		if (hitShape) {
 			hitShape.SendMessageUpwards("GetTrack", SendMessageOptions.DontRequireReceiver);
 			transform.position = new Vector3(transform.position.x, transform.position.y, wallTrack.ends[0].position.z);
+			// The crashed wall is faced again, so it returns to the front of the queue with a solid
+			// collider; entries queued before it lie behind the restart point.
+			int hitIndex = wallShapes.IndexOf(hitShape);
+			if (hitIndex < 0) {
+				wallShapes.Insert(0, hitShape);
+			} else {
+				wallShapes.RemoveRange(0, hitIndex);
+			}
+			hitShape.SetColliderTrigger(false);
 			hitShape = null;
 			wallTrack = null;
 		} else {
@@ -154,6 +187,8 @@
 
 		players[0].currentLane = PlayerController.lane.MIDDLE;
 		players[0].RevivePlayer();
+		// The revived player faces the front wall again, so gestures come back for it at once.
+		ArmGestures();
 	}
 
 	public void WallThrough(Shape shape) {
@@ -173,16 +208,21 @@
 		}
 		Time.timeScale = 1;
 		// The reward part above runs for any wall, but queue and gesture state change only for
-		// queued walls; RemoveAt(0) drops the front entry, the one OnShapeSucceeded matched.
-		if (!wallShapes.Contains(shape)) {
-			return;
-		}
-		wallShapes.RemoveAt(0);
+		// queued walls. The passed wall leaves the queue together with any wall queued before it,
+		// since those can no longer be reached.
+		int passedIndex = wallShapes.IndexOf(shape);
+		if (passedIndex < 0) {
+			return;
+		}
+		wallShapes.RemoveRange(0, passedIndex + 1);
 		lastScore = 0;
 		MG03AnimController.CancelInvokeMethod("FallAfterHit");
 		trail.enabled = false;
 		isGestureActive = false;
 		isChangeLaneActive = true;
+		// The next queued wall, if any, takes gestures straight away; a penalty left over from the
+		// passed wall does not carry over to it.
+		ArmGestures();
 
 		Invoke("AirLanding", 0);
 
@@ -205,15 +245,26 @@
 	}
 
 	/// <summary>
-	/// Reached through Invoke after penaltyTime from OnShapeFailed; a dead player gets no gestures
-	/// back.
+	/// Reached through Invoke after penaltyTime from OnShapeFailed; a dead player, or an empty wall
+	/// queue, gets no gestures back.
 	/// </summary>
 	public void EnableGestures() {
-		if (players[0].isAlive) {
-			trail.material = trailMat;
-			isGestureActive = true;
-			trail.enabled = true;
-		}
+		ArmGestures();
+	}
+
+	/// <summary>
+	/// Turns gestures and the trail on for the front entry of wallShapes. Does nothing while no wall
+	/// is queued or the player is dead, so the trail never shows with nothing to draw for. A pending
+	/// penalty unlock is dropped, since the gestures it would restore are already on.
+	/// </summary>
+	private void ArmGestures() {
+		if (wallShapes.Count == 0 || !players[0].isAlive) {
+			return;
+		}
+		CancelInvoke("EnableGestures");
+		trail.material = trailMat;
+		isGestureActive = true;
+		trail.enabled = true;
 	}
 
 	public void FallAfterHit() {
@@ -228,6 +279,9 @@
 		}
 
 		hitShape = shape;
+		// A penalty unlock still pending from a failed gesture must not turn gestures back on after
+		// the crash.
+		CancelInvoke("EnableGestures");
 
 		players[0].moveDirection = Vector3.zero;
 		shape.SendMessageUpwards("GetTrack", SendMessageOptions.DontRequireReceiver);
